On the horse-racing bet screen, the rules for whether a held plus or minus button takes another step are written out twice, once per button. Both copies make the same checks in the same order and adjust a release counter that controls whether the bet count is sent once or twice. A correction to one copy can easily miss the other, and the two buttons would then behave differently. Please state those rules in one place for both buttons. Each button must keep its own state, and timing, stepping and sending must stay exactly as they are.

The two repeat coroutines, grow for the plus button and decrease for the minus button, have the same shape. Each waits one second and then loops. On every pass it looks at playerState, then at its own button-up flag, then resets its own counter, steps the bet and waits 0.1 seconds. The only real differences are which flag and counter they use (_isUp and _i_isUp, or _isUp2 and _i_isUp2) and which panel method they step with, setPressCount or setLessCount.

The duplicated part is also the subtle part. The counters exist so that a release sends the bet count once, and only when it brings the counter to exactly 1. When playerState is 2 the loop sends the count itself and leaves the counter at 1, so the next release lands on 2 and stays quiet. When the loop carries on, it puts the counter back to 0 so that the eventual release lands on 1. A wrong value in one copy means a double send or a missing send on one button only, which is hard to notice. The explanatory comments sit only in grow, so someone reading decrease sees bare assignments of 1 and 0.

I want one method that holds the decision: given a button's up flag and its counter, it either ends the hold, sending the count, or clears the counter and says another step may follow. I call it beginRepeatStep and have it return a bool. Each coroutine then becomes a while loop on that result, with its own step call and its own 0.1-second wait in the body. The comments about the counter move with the logic, so they now explain both buttons.

The counter has to be written back to the right field, so it goes in by ref. An iterator method cannot declare ref parameters, which rules out the obvious idea of a single coroutine taking the counter that way. An iterator can, however, pass one of its object's fields by ref to an ordinary method, because that reference does not live across a yield. That is why the shared piece is a plain method and the two short coroutines remain. The up flag is only read, so passing its value is enough, and since the loop condition evaluates it afresh on each pass, a change made during the wait is still picked up.

The alternative is a small class bundling flag, counter and coroutine handle per button, with one coroutine working on it. That would also work, but it replaces all the paired fields and pulls the press callbacks into the change. The risky duplication is the stop-or-continue decision, and it can be unified without touching how presses and releases are received. I also considered passing the step as a delegate, but keeping setPressCount and setLessCount as direct calls in the loops is easier to read and makes no assumption about what those methods return.

Take a held plus button with playerState other than 2, _isUp false and _i_isUp at 0. Today grow passes both checks, writes 0 to _i_isUp, calls setPressCount and waits 0.1 seconds. With the shared method, the same inputs skip both early returns, write 0 through the ref, return true, and the loop body makes the same call and the same wait. Nothing is sent in either case.

Now take a held minus button where playerState has become 2 by the time of a check, with _i_isUp2 at 0. Today decrease sets _i_isUp2 to 1, calls sendAutoCount once and breaks without calling setLessCount. In the new form, beginRepeatStep sets the same field to 1, sends once and returns false, so the loop ends before its body. The counter is written before the send in both versions, and I keep that order in case the send ever looks at it. If the state is 2 and the flag is also up, the state check still wins, so the counter ends at 1 and only one send happens.

The third outcome is a flag that reads as up while the state is not 2. Both coroutines currently send and stop without touching the counter, and the shared method does the same. I am not dropping that branch even if it is probably rare, because this is a restructuring and not a review of which paths can occur.

Very little else has to move. The summary on the counters says the repeat coroutines set them to 0 or 1; after this it is the shared check that does so on their behalf, so I reword it. Other parts of the program reach this component through getInstance and its public methods, such as ShowStakeValueAndJpType and NewGameInit. The coroutines have no access modifier and are therefore private, and their names and signatures do not change anyway.

A test should pin down the three outcomes for each button: a normal pass leaves the counter at 0 and steps once without sending; a pass in state 2 leaves it at 1, sends once and does not step; a pass with the flag up sends once, does not step and keeps the counter as it was. It should also confirm that running one button's check never alters the other's counter, since passing the wrong field by ref is the one new mistake this structure allows.

@@ -48,8 +48,8 @@
 
     /// <summary>
     /// Press/release counters for the plus (_i_isUp) and minus (_i_isUp2) buttons. A release that
-    /// brings a counter to exactly 1 sends the bet count once, so the repeat coroutines set it to 0
-    /// or 1 to decide whether the next release still sends.
+    /// brings a counter to exactly 1 sends the bet count once, so beginRepeatStep, which both
+    /// repeat coroutines call, sets it to 0 or 1 to decide whether the next release still sends.
     /// </summary>
     int _i_isUp = 0;
     int _i_isUp2 = 0;
@@ -310,6 +310,32 @@
         _cs_ngui_player_info.FixedUpdate();
     }
 
+    /// <summary>
+    /// Shared check of grow and decrease before each repeat step. Returns true when the held button
+    /// may step again; otherwise the count has been sent and the coroutine must end.
+    /// </summary>
+    private bool beginRepeatStep(bool _isButtonUp, ref int _i_count)
+    {
+        if (cs_player_self_data.getInstance.playerState == 2)
+        {
+            // Sends the count and sets the counter to 1, so the following release raises it to
+            // 2 and does not send a second time.
+            _i_count = 1;
+            _Panelbet.sendAutoCount();
+            return false;
+        }
+
+        if (_isButtonUp)
+        {
+            _Panelbet.sendAutoCount();
+            return false;
+        }
+
+        // Reset to 0 on every step so the release after a long hold still reaches exactly 1.
+        _i_count = 0;
+        return true;
+    }
+
     private void bottonPlusCallback(GameObject _go, bool _isPress)
     {
         // While playerState is 2, presses and releases are ignored entirely, so neither the flags
@@ -345,25 +371,8 @@
     IEnumerator grow()
     {
         yield return new WaitForSeconds(1);
-        while (true)
-        {
-            if (cs_player_self_data.getInstance.playerState == 2)
-            {
-                // Sends the count and sets the counter to 1, so the following release raises it to
-                // 2 and does not send a second time.
-                _i_isUp = 1;
-                _Panelbet.sendAutoCount();
-                break;
-            }
-
-            if (_isUp)
-            {
-                _Panelbet.sendAutoCount();
-                break;
-            }
-
-            // Reset to 0 on every step so the release after a long hold still reaches exactly 1.
-            _i_isUp = 0;
+        while (beginRepeatStep(_isUp, ref _i_isUp))
+        {
             _Panelbet.setPressCount();
             yield return new WaitForSeconds(0.1f);
         }
@@ -403,21 +412,8 @@
     IEnumerator decrease()
     {
         yield return new WaitForSeconds(1);
-        while (true)
-        {
-            if (cs_player_self_data.getInstance.playerState == 2)
-            {
-                _i_isUp2 = 1;
-                _Panelbet.sendAutoCount();
-                break;
-            }
-
-            if (_isUp2)
-            {
-                _Panelbet.sendAutoCount();
-                break;
-            }
-            _i_isUp2 = 0;
+        while (beginRepeatStep(_isUp2, ref _i_isUp2))
+        {
             _Panelbet.setLessCount();
             yield return new WaitForSeconds(0.1f);
         }
